Taking a photo goes wrong whenever the capture does not produce a readable file in time. The saved photo number is advanced anyway, and the gallery is told about a path that does not exist or holds a half-written PNG. The share screen then opens showing the previous photo, or a broken one. The file also counts as "there" as soon as writing starts, so a slow write can be read while it is still incomplete. A capture should only count, and only open sharing, once a complete photo has actually been loaded. Otherwise the player should simply be able to tap again.

Right now the coroutine writes the new number to PlayerPrefs "brojka" right after the loop that skips existing PhotoNN files, before the capture has even been requested. It then calls CaptureScreenshot. It polls File.Exists(putanja) for up to 5 seconds of real time and waits a fixed WaitForSeconds(0.3f). After that it sends OsveziGaleriju with the path to the Komunikacija object and turns Kamera back on. Only after all of that does it check File.Exists(put) before loading the texture. When that last check fails, the texture and scale are skipped, but mozeSlika is reset and kontrolaProtoka.UpaliShare() still runs.

This causes two problems. First, everything that announces a new photo (the stored number, the gallery message, the share screen) happens whether or not a photo exists. Second, the existence poll is a weak signal. The PNG is created when writing begins, so File.Exists turns true while the file may still be growing. The 0.3 seconds is only a guess at how long the rest of the write takes. On a slow device, ReadAllBytes can meet a locked file and throw an IOException, which ends the coroutine. In that case mozeSlika is never reset and every later tap is ignored. Or it can read a truncated file. LoadImage then fails and the quad is scaled by the ratio of whatever tiny texture is left.

Take a 1280x720 capture that lands normally. Today the quad becomes 6 × 1.778 ≈ 10.667 by 6, odnosShareSlika is about 1.778, and the share screen opens. After the change it is the same. The first check after the file appears records its length, waits 0.3 seconds, sees the same length on the second check, and loads it. That still takes at least the 0.3 seconds the old code waited. Now take a capture that never shows up within 5 seconds, with a saved number of 4. Today "brojka" becomes 5, the gallery is told about Photo05.png, and the share screen opens with the previous picture. After the change "brojka" stays 4, no message is sent, Kamera is restored, mozeSlika becomes true and the share screen stays closed.

For the wait, I replace the plain existence poll and fixed pause with one loop under the same 5-second real-time deadline. While the file is missing it yields a frame. Once it exists, it reads the length through FileInfo and stops when the length is non-zero and matches the previous reading. Otherwise it remembers the length and waits 0.3 seconds. The length read is wrapped in a catch for IOException, because the file can be locked or vanish between the checks. A catch block cannot hold a yield, so the yields stay outside the try. I keep WaitForSeconds for the pause as the old code did, and keep the same deadline, so the time a capture may take is unchanged.

I could have kept the old structure and just added more guards around the read. But the real fault is the order of operations: the capture is announced before anyone knows it worked. So the whole tail becomes "load first, then announce". The read is done in a try that catches IOException. A texture is only kept if LoadImage returns true. A texture that failed to load is destroyed so it does not linger. The rule is simple: tex is either a fully loaded photo or null.

Kamera goes back on in both outcomes, right after the load attempt. The failure branch then sets mozeSlika back to true and leaves the coroutine with yield break. It does not call UpaliShare, store the number, or message the gallery. On success, the number is stored, OsveziGaleriju is sent, the scale and odnosShareSlika are set, and the share screen opens as before. One difference on success is that the gallery message now goes out after Kamera is re-enabled and the file is loaded, rather than just before. That should not matter to the receiver, since it only gets the path.

On failure I also try to delete the bad file. I considered leaving it in place, because the skip loop would then simply move past that number next time. But a leftover truncated PNG is probably picked up by whatever lists the folder. Removing it keeps numbering tidy: with "brojka" still at 4, the next tap reuses Photo05.png. The delete is wrapped in a catch for IOException, because the file may still be held by the writer. One edge case is a write that takes longer than 5 seconds and would have finished. That file is now deleted instead of being shown as a stale share. I accept that, because the old behaviour in that case was already wrong.

Moving PlayerPrefs.SetInt means the gallery screen, which probably reads "brojka" to know how many photos exist, no longer sees a number for a photo that was never written. The comment above the skip loop stays true, since it only describes the search. The file's header comment says the number is stored and the gallery and share screen are notified unconditionally. I rewrite it to say this happens only after a successful load, and that a failed capture just restores Kamera and allows another tap.

Callers use Slikaj, odnosShareSlika and the public fields, and none of them changes shape. Other rooms still call Slikaj(), and the share and settings screens still read and write the static ratio. On failure the ratio keeps its earlier value, as it did before.

A test should cover the normal path, which existing checks already pin down: Kamera is hidden during the capture and shown afterwards, the material gets a 1280x720 texture, and the quad is 6 × 1280/720 wide. A new case should fake a missing or non-PNG file and assert four things: "brojka" is unchanged, the share screen is not opened, Kamera is active again, and a second Slikaj call starts a new capture. A third case could write a zero-length file and check that it is removed.

@@ -1,10 +1,11 @@
 /*
  * Saves a screenshot as a numbered PNG in a folder under persistentDataPath, loads it back onto a
  * material and then opens the share screen. Slikaj starts the ScreenShot coroutine unless one is
- * already running. The coroutine picks the next unused number and stores it in PlayerPrefs
- * "brojka", which the gallery screen reads. It hides Kamera during the capture, waits for the file
- * to appear, and tells the Komunikacija object about the new path. It then scales slika to the
- * photo's aspect and publishes that ratio in odnosShareSlika before calling UpaliShare.
+ * already running. The coroutine picks the next unused number and hides Kamera during the
+ * capture. It waits for the file to appear and finish writing, then loads it. Only when the photo
+ * loads does it store the number in PlayerPrefs "brojka", which the gallery screen reads, tell the
+ * Komunikacija object about the new path, scale slika to the photo's aspect, publish that ratio in
+ * odnosShareSlika and call UpaliShare. A failed capture only restores Kamera and allows a new tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +72,6 @@
 		{
 			brojka++;
 		}
-		PlayerPrefs.SetInt("brojka",brojka);
-
 		putanja = Application.persistentDataPath+"/EmmaTheCat/Photo0"+ brojka.ToString()+".png";
 		Debug.Log(putanja);
 
@@ -90,42 +89,94 @@
 		}
 		float pocetakCekanja = Time.realtimeSinceStartup;
 		// Waits up to 5 seconds of real time for the file, because the capture call returns before
-		// the PNG has been written.
-		while (!File.Exists(putanja) && Time.realtimeSinceStartup - pocetakCekanja < 5f)
+		// the PNG has been written. The file appears as soon as writing starts, so it also waits
+		// until its size is the same on two checks 0.3 seconds apart.
+		long prethodnaVelicina = -1;
+		while (Time.realtimeSinceStartup - pocetakCekanja < 5f)
 		{
-			yield return null;
-			yield return null;
+			if (!File.Exists(putanja))
+			{
+				yield return null;
+				continue;
+			}
+			long velicina;
+			try
+			{
+				velicina = new FileInfo(putanja).Length;
+			}
+			catch (IOException)
+			{
+				velicina = -1;
+			}
+			if (velicina > 0 && velicina == prethodnaVelicina)
+			{
+				break;
+			}
+			prethodnaVelicina = velicina;
+			yield return new WaitForSeconds(0.3f);
 		}
-		yield return new WaitForSeconds(0.3f);
 
 		string put = string.Empty;
 		put = Application.persistentDataPath + "/EmmaTheCat/Photo0" + brojka.ToString() + ".png";
 
+		// A missing, locked or half-written file leaves tex null instead of loading a broken image.
+		Texture2D tex = null;
+		if (File.Exists(put))
+		{
+			byte[] fileData = null;
+			try
+			{
+				fileData = File.ReadAllBytes(put);
+			}
+			catch (IOException)
+			{
+				fileData = null;
+			}
+			if (fileData != null && fileData.Length > 0)
+			{
+				tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+				if (!tex.LoadImage(fileData))
+				{
+					Destroy(tex);
+					tex = null;
+				}
+			}
+		}
+		Kamera.SetActive(true);
+
+		// The capture failed: the number is not saved, the gallery is not told about it, the bad
+		// file is removed if possible and the share screen stays closed, so the next tap can retry.
+		if (tex == null)
+		{
+			try
+			{
+				if (File.Exists(put))
+				{
+					File.Delete(put);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			mozeSlika = true;
+			yield break;
+		}
+
+		PlayerPrefs.SetInt("brojka",brojka);
 		if (GameObject.Find("Komunikacija") != null)
 		{
 			GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju",put);
 		}
-		Kamera.SetActive(true);
 
-		// If the file never appeared, the texture and scale stay as before, but mozeSlika is still
-		// reset and the share screen still opens.
-		Texture2D tex = null;
-		if (System.IO.File.Exists(put))
-		{
-			byte[] fileData = System.IO.File.ReadAllBytes(put);
-			tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			tex.LoadImage(fileData);
-
-			int sirina = tex.width;
-			int visina = tex.height;
-			// For example, a 1920x1080 capture gives 1.78, so the quad becomes about 10.67 by 6
-			// units.
-			float odnos = (float)sirina/(float)visina;
-			odnosShareSlika = odnos;
-			Debug.Log("odnos : "+odnos);
-			slika.transform.localScale = new Vector3(6f*odnos,6f,0.1f);
-			SlikanaSlika1.mainTexture = tex;
-		}
+		int sirina = tex.width;
+		int visina = tex.height;
+		// For example, a 1920x1080 capture gives 1.78, so the quad becomes about 10.67 by 6
+		// units.
+		float odnos = (float)sirina/(float)visina;
+		odnosShareSlika = odnos;
+		Debug.Log("odnos : "+odnos);
+		slika.transform.localScale = new Vector3(6f*odnos,6f,0.1f);
+		SlikanaSlika1.mainTexture = tex;
 		mozeSlika = true;
 		kontrolaProtoka.UpaliShare();
 	}
